Tooltip styles ignore Windows high contrast mode. The back, fore and border colors, the shadow and the border thickness always come straight from the style, so a user who depends on a high contrast theme still gets the application's own palette, possibly with no border at all. Applications should be able to ask, once for the whole process, that tooltips follow the system's high contrast colors while that mode is on, and to adjust the look used then. Stored style values must survive untouched, and applications that do not ask must see no difference.

The getters for BackColor, BorderColor, ForeColor, DropShadow and BorderThickness all do the same thing today: they take whatever GetValue returns for their key, cast it and hand it back. Nothing in them looks at the display mode. A style that says white background and light gray border says so under every Windows theme, including one the user has picked because they cannot read anything else.

The font is treated differently already. The header comment says the Font getter can swap in a global family from FontHelper while keeping the stored size and style. So there is a precedent in this class for a process-wide setting that alters what a getter answers without altering the store. High contrast is the same sort of concern, and I want to solve it at the same level, in the getters, so that code which paints from these properties benefits without having to know about it.

The alternative is to write system colors into the styles when the mode turns on. That would overwrite what the application has chosen, and somebody would then have to remember the old values and put them back when the user leaves the mode. It would also have to find every style object. Choosing at read time avoids all of that: the setters keep storing exactly what they are given, and as soon as high contrast ends the stored values are what the getters return again.

The replacement values need a home. I could return SystemColors members directly from each getter, but then an application that wants a thicker border or a different system color in this mode has no way in. A second shared style, HighContrastStyle, built on first read in the way the header describes for DefaultStyle, gives it one. It starts with SystemColors.Info behind SystemColors.InfoText, an InfoText border, no shadow and a thickness of 1. I use InfoText for the border because it is the color meant to be legible on Info, so the frame stands out from the fill.

I build that style in a local variable and assign the static field only when all five values are in place. A second thread reading at the same moment may build its own copy, but it never picks up one that is half filled.

The behavior is opt-in through a static UseHighContrastStyle, which is false until an application sets it. Other visual styles in the program assign ToolTipStyleInfo.DefaultStyle to their own ToolTipStyle, so one instance serves several controls, and a silent change in what it answers would reach all of them at once. With the switch off, every getter still reads its own value through GetValue, and those assignments receive the same object with the same answers.

There is a second reason for the opt-in, and it concerns the designer. The ShouldSerialize methods ask the store whether it holds a value, but the value the designer then writes comes through the property getter. If substitution were automatic, saving a form on a machine in high contrast mode would write system colors over the author's choices. An application normally sets a switch like this in its startup code, which the designer does not run, so the problem does not arise there. I spell this out in the comment above ShouldSerializeFont, because it is the kind of trap someone meets later by turning the switch on in a control's constructor.

For the three colors and the shadow, a small private method returns either the style itself or HighContrastStyle, and the getter calls GetValue on the result. Going through GetValue rather than the public property matters: reading HighContrastStyle.BackColor from inside the BackColor getter would ask the same question again and never finish. It also means HighContrastStyle answers for itself correctly when somebody reads it directly.

Border thickness deserves a different rule. In a high contrast theme the tooltip and the window beneath it may well share a background, and the border can be the only thing that separates them, so zero is not acceptable. Yet a style that asks for a heavier frame should keep it, since a thick border does no harm to legibility. I therefore treat the thickness in HighContrastStyle as a minimum and not as a replacement.

Take a style with BackColor set to Color.White, DropShadow set to true and BorderThickness set to 0. Under the present lines the getters return white, true and 0 whatever the Windows theme is. With the switch on and high contrast active they return SystemColors.Info, false and 1. With the switch on and high contrast inactive they return white, true and 0 again, because the store has not been touched. A style whose thickness is 3 reads 3 in all of these cases.

One consequence has to be accepted. While substitution is active, a setter followed by its getter does not give back the value just set, and code that copies colors property by property from one style to another copies the system colors. The Font getter has the same trait when a family is swapped in. I state in the documentation of the switch that setters still write to the style's own store, so that nobody takes the difference for a lost write.

The mode is checked on each read instead of being remembered, so a user who toggles high contrast while the application runs gets the right colors the next time a tooltip is painted. A toggle that falls between two reads of one paint could mix the palettes for that single paint, which I consider harmless. Whether the controls repaint an already open tooltip on such a change is up to them and still has to be checked; tooltips are short-lived enough that it probably matters little.

Font stays out of this. High contrast is about color and separation, and the family override already covers the global font case. HighContrastStyle is given no Font of its own, and its documentation says that setting one has no influence on other styles, since otherwise its presence on the object would invite the attempt.

Tests should pin down that the switch starts out false, that with it off the five getters return what was set, and that HighContrastStyle returns the same instance on repeated reads with the five starting values. The substitution itself depends on a system setting, so those cases need a machine in high contrast mode or a manual check: colors and shadow from the shared style, thickness 0 raised to 1 and thickness 3 left alone, and the original values back once the switch goes off. Any test that turns the switch on must turn it off afterwards, because it is process-wide.

@@ -5,9 +5,14 @@
  * keeping the stored size and style. A single lazily built DefaultStyle is what GetDefaultStyle
  * returns, and the ShouldSerialize methods keep the designer from writing values the store does
  * not hold.
+ *
+ * An application can set UseHighContrastStyle. While Windows then runs in high contrast mode, the
+ * color, shadow and border thickness getters answer from the shared HighContrastStyle. The values
+ * in the store are not changed by this, and they are returned again when the mode ends.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Lanvaria.WinForms.Theme;
 using Lanvaria.Styles;
 
@@ -21,6 +26,17 @@
 		/// </summary>
 		private static ToolTipStyleInfo defaultStyle;
 
+		/// <summary>
+		/// Backing field for HighContrastStyle; it is created on the first read and shared
+		/// afterwards.
+		/// </summary>
+		private static ToolTipStyleInfo highContrastStyle;
+
+		/// <summary>
+		/// Backing field for UseHighContrastStyle.
+		/// </summary>
+		private static bool useHighContrastStyle = false;
+
 		public ToolTipStyleInfo() : base(new ToolTipStyleInfoStore())
 		{
 		}
@@ -63,7 +79,9 @@
 		{
 			get
 			{
-				return (Color)this.GetValue(ToolTipStyleInfoStore.BackColorProperty);
+				// Read with GetValue, not with the BackColor property of the style in effect,
+				// which would end up in this getter again.
+				return (Color)this.GetStyleInEffect().GetValue(ToolTipStyleInfoStore.BackColorProperty);
 			}
 			set
 			{
@@ -77,7 +95,7 @@
 		{
 			get
 			{
-				return (Color)this.GetValue(ToolTipStyleInfoStore.BorderColorProperty);
+				return (Color)this.GetStyleInEffect().GetValue(ToolTipStyleInfoStore.BorderColorProperty);
 			}
 			set
 			{
@@ -91,7 +109,7 @@
 		{
 			get
 			{
-				return (Color)this.GetValue(ToolTipStyleInfoStore.ForeColorProperty);
+				return (Color)this.GetStyleInEffect().GetValue(ToolTipStyleInfoStore.ForeColorProperty);
 			}
 			set
 			{
@@ -105,7 +123,7 @@
 		{
 			get
 			{
-				return (bool)this.GetValue(ToolTipStyleInfoStore.DropShadowProperty);
+				return (bool)this.GetStyleInEffect().GetValue(ToolTipStyleInfoStore.DropShadowProperty);
 			}
 			set
 			{
@@ -121,7 +139,16 @@
 			{
 				// The cast unboxes the stored object, so the value must have been stored as an
 				// int.
-				return (int)this.GetValue(ToolTipStyleInfoStore.BorderThicknessProperty);
+				int thickness = (int)this.GetValue(ToolTipStyleInfoStore.BorderThicknessProperty);
+				if (ToolTipStyleInfo.IsHighContrastStyleActive)
+				{
+					// In high contrast mode the border can be all that separates the ToolTip from
+					// the window below it, so the shared style gives a minimum. A thicker border
+					// of this style is kept.
+					int minimum = (int)ToolTipStyleInfo.HighContrastStyle.GetValue(ToolTipStyleInfoStore.BorderThicknessProperty);
+					return thickness < minimum ? minimum : thickness;
+				}
+				return thickness;
 			}
 			set
 			{
@@ -149,6 +176,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether all ToolTip styles follow HighContrastStyle while Windows runs in high
+		/// contrast mode. The default is false. The setting applies to the whole process and is
+		/// meant to be made in the startup code of an application.
+		/// </summary>
+		/// <remarks>
+		/// Only the getters are affected. The setters still write to the style's own store, and
+		/// the values written there are returned as soon as high contrast mode ends.
+		/// </remarks>
+		public static bool UseHighContrastStyle
+		{
+			get
+			{
+				return ToolTipStyleInfo.useHighContrastStyle;
+			}
+			set
+			{
+				ToolTipStyleInfo.useHighContrastStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// The shared style that supplies the colors and the drop shadow of every ToolTip, and the
+		/// minimum border thickness, while UseHighContrastStyle is set and Windows runs in high
+		/// contrast mode. It can be changed to adjust that look. A Font set here has no influence
+		/// on other styles.
+		/// </summary>
+		public static ToolTipStyleInfo HighContrastStyle
+		{
+			get
+			{
+				if (ToolTipStyleInfo.highContrastStyle == null)
+				{
+					// The field is assigned last, so that no other thread can read a style that
+					// is only partly filled.
+					ToolTipStyleInfo style = new ToolTipStyleInfo();
+					style.BackColor = SystemColors.Info;
+					style.ForeColor = SystemColors.InfoText;
+					style.BorderColor = SystemColors.InfoText;
+					style.DropShadow = false;
+					style.BorderThickness = 1;
+					ToolTipStyleInfo.highContrastStyle = style;
+				}
+				return ToolTipStyleInfo.highContrastStyle;
+			}
+		}
+
+		/// <summary>
+		/// The system setting is read on every call, so a change of the mode takes effect while the
+		/// application runs.
+		/// </summary>
+		private static bool IsHighContrastStyleActive
+		{
+			get
+			{
+				return ToolTipStyleInfo.useHighContrastStyle && SystemInformation.HighContrast;
+			}
+		}
+
+		/// <summary>
+		/// Returns the style that the color and shadow getters read from: HighContrastStyle while
+		/// it is active, otherwise this style.
+		/// </summary>
+		private ToolTipStyleInfo GetStyleInEffect()
+		{
+			if (ToolTipStyleInfo.IsHighContrastStyleActive)
+			{
+				return ToolTipStyleInfo.HighContrastStyle;
+			}
+			return this;
+		}
+
 		protected internal override StyleInfoBase GetDefaultStyle()
 		{
 			return ToolTipStyleInfo.DefaultStyle;
@@ -157,7 +256,9 @@
 		/// <summary>
 		/// The designer finds this method by name. Font is written out only when this store holds a
 		/// value for it, and the other ShouldSerialize methods apply the same rule to their
-		/// properties.
+		/// properties. The designer reads the value itself through the property getter, so
+		/// UseHighContrastStyle should not be set by code that runs at design time. Otherwise the
+		/// high contrast values could be written out in place of the stored ones.
 		/// </summary>
 		private bool ShouldSerializeFont()
 		{
